Refresh in the real-time window decodes twelve readings by hand. Every line repeats its own shift-and-or on hard-coded byte indices, so the frame layout exists only as about sixty scattered numbers. Checking an offset, or spotting a copy-paste slip between the warning zone and the danger zone, means reading every line. The layout should be stated once: where each zone starts, how many objects it holds and how each object's ten bytes are split. The displayed text must stay exactly as it is, including the uneven label spacing and wording.

Refresh builds a StringBuilder from twelve AppendLine calls. Each call joins a label, an angle, a distance and sometimes a size. Each value is read inline as a big-endian pair, such as bytes[40] << 8 | bytes[41]. Angles are also passed through Convert.ToDouble and divided by 10. The offsets follow one simple rule, but the code never states it. The warning zone starts at 38 and the danger zone at 70. Each zone has three objects of ten bytes. Within an object, the angle and distance of the first reading sit at offsets +0 and +2. The second reading has its angle at +4, its distance at +6 and its size at +8.

The code's weakness is that this rule appears only as about sixty literal indices. A reader who checks that object 2 of the danger zone really starts at 80 has to find the right line and read four numbers. Six nearly identical statements per zone also make it easy to break one copy without anyone noticing. The doc comment already describes the layout in words. The code should match it in structure.

The labels are the one thing that does not follow a pattern. In the warning zone, object 1's first reading says 角度1 while the other readings say 激光角度. "警戒区域物体2激光角度1:" and "危险区域物体2角度1:" have no two trailing spaces. The last danger label reads "危险戒区域物体3角度2:  ". I will keep every label exactly as written. This is a refactor, the window shows these strings, and someone may compare screenshots or read them by eye. So the labels move into two static string arrays, one per zone, six entries each, in display order. They are copied character for character, spacing included.

The numeric part becomes three small static helpers. ReadBigEndian16 returns bytes[offset] << 8 | bytes[offset + 1] as an int, which is what every inline expression computes. FormatAngle wraps that call in Convert.ToDouble and divides by 10 before ToString, matching the present angle expressions exactly. AppendZone loops over the objects of one zone. For each object it computes the start as zone offset plus index times ObjectLength and appends the two lines with the same separators " 距离: " and " 尺寸: ". The label for reading k of object i is labels[i * 2 + k]. Constants name the zone starts (WarningZoneOffset = 38, DangerZoneOffset = 70), the object count (3) and the object length (10).

I considered one loop over all twelve lines driven by an offset table. That would replace magic indices with a different list of magic numbers and hide the two-readings-per-object shape that the frame really has. I also considered a single flat loop over six objects with a step of 10. That does not work, because bytes 68–69 sit between the zones and are not read. A separate start offset per zone is the honest model. Two calls, one per zone, keep the warning-then-danger order of the present output.

Order of evaluation matters for two things: the text and the exception behaviour on a short frame. The text comes out in the same order. The zones are appended in the same sequence, objects go 1 to 3, and within each object the first-reading line comes before the second. Within a line, C# string concatenation evaluates its operands left to right. Today that reads the angle, then the distance, then the size. AppendZone reads them in the same order, so the bytes are still indexed in strictly increasing order from 38 to 99. A frame shorter than 100 bytes therefore still throws IndexOutOfRangeException from Refresh, at the same first missing index. It throws before Dispatcher.Invoke runs, so, as now, nothing is shown.

Here is a concrete example. Take bytes 38 = 0x01, 39 = 0x2C, 40 = 0x00, 41 = 0x64. Today the first line is "警戒区域物体1角度1:  30 距离: 100": 0x012C is 300, divided by 10 is 30, and 0x0064 is 100. With the helpers, AppendZone is called with zoneOffset 38. For i = 0 the object offset is 38, so FormatAngle reads 38–39 and the distance comes from 40–41. The label is labels[0]. The result is the same string.

A second check is the last line, the one with the typo. Suppose bytes 94–95 are 0x0E, 0x10, bytes 96–97 are 0x01, 0xF4 and bytes 98–99 are 0x00, 0x05. The present code gives "危险戒区域物体3角度2:  360 距离: 500 尺寸: 5". In the new loop, zoneOffset is 70 and i = 2, so the object offset is 90. The angle comes from 94, the distance from 96 and the size from 98. The label is DangerZoneLabels[5], which keeps "危险戒". The output is identical.

Nothing outside Refresh's body changes. The constructor, the onClose handling, the dispatcher call, DragMove and CloseClick stay as they are. The public surface is the same: the constructor still accepts null, as the main window passes today, and Refresh still takes a byte array. All the new members are private, so no other file can depend on them. The doc comment on Refresh stays true and needs only a short note that the per-zone layout now lives in the constants.

A test should give Refresh a 100-byte frame with distinct values at every index, so that a swapped offset shows up. It should capture the text and compare it with the output of the present implementation for the same frame, line by line and character for character. It should also pass a 99-byte frame and assert that IndexOutOfRangeException is thrown. Since Refresh needs a UI dispatcher, the simplest approach is probably to test the formatting through the text box on an STA thread, or to compare the built strings directly.

One smaller point is that the label arrays are static readonly. That stops the field from being reassigned, but the array contents can still be changed. All the helpers are private and only read the arrays, so this is acceptable and matches the file's plain style. I will not introduce immutable collections for twelve strings.

@@ -23,6 +23,35 @@
         /// </summary>
         private Action onClose;
 
+        /// <summary>First byte of the warning-zone block and of the danger-zone block.</summary>
+        private const int WarningZoneOffset = 38;
+        private const int DangerZoneOffset = 70;
+
+        /// <summary>Each zone holds three objects of ten bytes: angle, distance, angle, distance, size.</summary>
+        private const int ObjectsPerZone = 3;
+        private const int ObjectLength = 10;
+
+        /// <summary>Line labels in display order, two per object; kept exactly as shown to users.</summary>
+        private static readonly string[] WarningZoneLabels =
+        {
+            "警戒区域物体1角度1:  ",
+            "警戒区域物体1激光角度2:  ",
+            "警戒区域物体2激光角度1:",
+            "警戒区域物体2激光角度2:  ",
+            "警戒区域物体3激光角度1:  ",
+            "警戒区域物体3激光角度2:  ",
+        };
+
+        private static readonly string[] DangerZoneLabels =
+        {
+            "危险区域物体1角度1:  ",
+            "危险区域物体1角度2:  ",
+            "危险区域物体2角度1:",
+            "危险区域物体2角度2:  ",
+            "危险区域物体3角度1:  ",
+            "危险戒区域物体3角度2:  ",
+        };
+
         public RealTimeShow(Action action)
         {
             onClose = action;
@@ -33,55 +62,18 @@
         /// Reads big-endian 16-bit values from fixed offsets: three objects at 38–67 and three at
         /// 70–99, ten bytes each, with bytes 68–69 not read. The frame must hold at least 100 bytes
         /// or indexing throws. Angles are divided by 10, while distances and sizes are shown raw.
-        /// For example, bytes 38=0x01 and 39=0x2C give 300, which is shown as 30.
+        /// For example, bytes 38=0x01 and 39=0x2C give 300, which is shown as 30. The zone and
+        /// object layout is described by the offset and length constants above.
         /// </summary>
         public void Refresh(byte[] bytes)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
 
-            stringBuilder.AppendLine("警戒区域物体1角度1:  " + ((Convert.ToDouble(bytes[38] << 8 | bytes[39])) / 10).ToString()
-                + " 距离: " + (bytes[40] << 8 | bytes[41]).ToString());
-
-            stringBuilder.AppendLine("警戒区域物体1激光角度2:  " + ((Convert.ToDouble(bytes[42] << 8 | bytes[43])) / 10).ToString()
-                + " 距离: " + (bytes[44] << 8 | bytes[45]).ToString()
-                + " 尺寸: " + (bytes[46] << 8 | bytes[47]).ToString());
-
-            stringBuilder.AppendLine("警戒区域物体2激光角度1:" + ((Convert.ToDouble(bytes[48] << 8 | bytes[49])) / 10).ToString()
-                + " 距离: " + (bytes[50] << 8 | bytes[51]).ToString());
-
-            stringBuilder.AppendLine("警戒区域物体2激光角度2:  " + ((Convert.ToDouble(bytes[52] << 8 | bytes[53])) / 10).ToString()
-                + " 距离: " + (bytes[54] << 8 | bytes[55]).ToString()
-                + " 尺寸: " + (bytes[56] << 8 | bytes[57]).ToString());
-
-            stringBuilder.AppendLine("警戒区域物体3激光角度1:  " + ((Convert.ToDouble(bytes[58] << 8 | bytes[59])) / 10).ToString()
-                + " 距离: " + (bytes[60] << 8 | bytes[61]).ToString());
-
-            stringBuilder.AppendLine("警戒区域物体3激光角度2:  " + ((Convert.ToDouble(bytes[62] << 8 | bytes[63])) / 10).ToString()
-                + " 距离: " + (bytes[64] << 8 | bytes[65]).ToString()
-                + " 尺寸: " + (bytes[66] << 8 | bytes[67]).ToString());
+            AppendZone(stringBuilder, bytes, WarningZoneOffset, WarningZoneLabels);
 
 
-            stringBuilder.AppendLine("危险区域物体1角度1:  " + ((Convert.ToDouble(bytes[70] << 8 | bytes[71])) / 10).ToString()
-                + " 距离: " + (bytes[72] << 8 | bytes[73]).ToString());
-
-            stringBuilder.AppendLine("危险区域物体1角度2:  " + ((Convert.ToDouble(bytes[74] << 8 | bytes[75])) / 10).ToString()
-                + " 距离: " + (bytes[76] << 8 | bytes[77]).ToString()
-                + " 尺寸: " + (bytes[78] << 8 | bytes[79]).ToString());
-
-            stringBuilder.AppendLine("危险区域物体2角度1:" + ((Convert.ToDouble(bytes[80] << 8 | bytes[81])) / 10).ToString()
-                + " 距离: " + (bytes[82] << 8 | bytes[83]).ToString());
-
-            stringBuilder.AppendLine("危险区域物体2角度2:  " + ((Convert.ToDouble(bytes[84] << 8 | bytes[85])) / 10).ToString()
-                + " 距离: " + (bytes[86] << 8 | bytes[87]).ToString()
-                + " 尺寸: " + (bytes[88] << 8 | bytes[89]).ToString());
-
-            stringBuilder.AppendLine("危险区域物体3角度1:  " + ((Convert.ToDouble(bytes[90] << 8 | bytes[91])) / 10).ToString()
-                + " 距离: " + (bytes[92] << 8 | bytes[93]).ToString());
-
-            stringBuilder.AppendLine("危险戒区域物体3角度2:  " + ((Convert.ToDouble(bytes[94] << 8 | bytes[95])) / 10).ToString()
-                + " 距离: " + (bytes[96] << 8 | bytes[97]).ToString()
-                + " 尺寸: " + (bytes[98] << 8 | bytes[99]).ToString());
+            AppendZone(stringBuilder, bytes, DangerZoneOffset, DangerZoneLabels);
 
             // Invoke blocks the caller until the UI thread has set the text. If
             // Application.Current is null, nothing is shown. ScrollToEnd keeps the last line in
@@ -92,6 +84,36 @@
                 RealTimeTextBox.ScrollToEnd();
             }));
 
+        }
+
+        /// <summary>
+        /// Appends two lines per object of one zone: the first reading (angle, distance) and the
+        /// second reading (angle, distance, size). Bytes are read in increasing order.
+        /// </summary>
+        private static void AppendZone(StringBuilder builder, byte[] bytes, int zoneOffset, string[] labels)
+        {
+            for (int i = 0; i < ObjectsPerZone; i++)
+            {
+                int objectOffset = zoneOffset + i * ObjectLength;
+
+                builder.AppendLine(labels[i * 2] + FormatAngle(bytes, objectOffset)
+                    + " 距离: " + ReadBigEndian16(bytes, objectOffset + 2).ToString());
+
+                builder.AppendLine(labels[i * 2 + 1] + FormatAngle(bytes, objectOffset + 4)
+                    + " 距离: " + ReadBigEndian16(bytes, objectOffset + 6).ToString()
+                    + " 尺寸: " + ReadBigEndian16(bytes, objectOffset + 8).ToString());
+            }
+        }
+
+        /// <summary>Angles are stored in tenths of a degree.</summary>
+        private static string FormatAngle(byte[] bytes, int offset)
+        {
+            return (Convert.ToDouble(ReadBigEndian16(bytes, offset)) / 10).ToString();
+        }
+
+        private static int ReadBigEndian16(byte[] bytes, int offset)
+        {
+            return bytes[offset] << 8 | bytes[offset + 1];
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
